The front/back flip on the ranking panel goes wrong when it is interrupted. If the player taps the toggle again while the panel is still turning, two animations run on the same two faces at once: the other face jumps in at full width and the widths jitter. If the panel is hidden halfway through, it comes back with a squeezed face, and the next tap turns it to the face already on screen. A tap during a flip should smoothly turn it around from where it is, and a reopened panel should show the face last chosen, at full width.

The toggle handler inverts isFrontNow on every click and immediately starts IEToggleView with the new value. Nothing checks whether an earlier IEToggleView is still at work, and nothing stops one. The coroutine keeps its progress in the local __nextWidth and decides from its argument alone which face shrinks and which one grows. That is fine for a click made at rest, and wrong for every click made during a flip.

The opening of the coroutine is what makes an overlap visible. It assumes the face being left is fully open, so it activates that face at Vector3.one and deactivates the other. In mid-flip that assumption is false: the face on screen may be partly closed and may not be the one the new run believes it is leaving. The older run meanwhile carries on with its own width and its own idea of the two faces.

A concrete case shows it. Say each frame moves the width by 0.25, which is what a speed of 15 gives at 60 frames a second. The panel rests on the front and I click: isFrontNow becomes false and the front goes to 0.75, then 0.5. I click again and isFrontNow is true. After its first yield the second run deactivates the front and activates the back at width 1, so the player sees the half-closed front replaced by a full-width back.

It gets worse on the following frame. The first run reaches zero, writes 0 to the back's x scale and activates the back, because it is opening that face. The second run writes 0.75 to the same transform, because it is closing it. From there both write the same scale each frame with opposite aims, and what is drawn depends on which resumes last. The second run normally finishes last, so the final face tends to be right, but the movement on the way there is not.

The other interruption is hiding the panel. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on activation. Take the same flip, stopped with the front at 0.5. isFrontNow already says back, yet the front is active at half width. OnEnable, after its first-time return, goes straight on to the event info request and does nothing about the faces, so the panel reopens squeezed.

The click after that is wrong too. isFrontNow turns true, so the run treats the back as the face to close: it hides the squeezed front, shows the back at full width, closes it and opens the front. The player asks for the other face and ends on the one that was already there. Both symptoms share one cause: the intended face is remembered in a field, while the face actually showing and its width exist only inside a running coroutine.

So I move that knowledge into the class. _isFrontShown records which face is on screen and _fFaceWidth how far open it is, starting at true and 1 to match the existing start value of isFrontNow. isFrontNow keeps its meaning as the face the player wants. A flip then is simply the work of bringing the shown face into line with the wanted one, and it can begin from any position.

With that, IEToggleView needs no argument and becomes a single loop. While the shown face is not the wanted one, its width falls, clamped at zero, and on reaching zero the shown face changes. Once they agree, the width rises, clamped at one, and the loop ends. Stopping at exactly zero keeps the edge-on moment the present animation has, so even a long frame cannot jump from one open face to the other. The speed still comes from Time.deltaTime times ANIM_SPEED_RATIO.

The handler stops any running IEToggleView before it starts a new one. Since the position lives in fields, replacing the run loses nothing. In the example, the second click finds the front shown at 0.5 and wanted again, so after the initial yield the width goes to 0.75 and then 1, and the back never appears. If the click comes after the swap, say with the back open to 0.5, the back closes through 0.25 to 0 and the front opens from there.

I consider ignoring clicks until the flip has finished, which would be a smaller change. It swallows input, though, and it needs a busy flag that would stay set when the panel is hidden halfway, so that the button would be dead afterwards unless the flag were also cleared. Merely stopping the old coroutine while keeping the present opening is not enough either, because the new run would still snap a face to full width.

For the hidden panel I complete the flip on the next enable. SettleFlip stops a leftover run, returns if the shown face is the wanted one at full width, and otherwise puts the wanted face up at width 1. In the example the panel reopens on a full back, and the next click turns it to the front. I prefer this to doing it in OnDisable, because that also runs while objects are being destroyed, when touching the two faces is riskier. Stopping the run covers the case where only the component is disabled, since Unity lets coroutines continue then.

The call sits after the first-time return, so the very first enable still does nothing, and no flip can have started before it. The early return inside SettleFlip matters as well: a panel that is hidden and shown at rest has neither face touched, so whatever the scene sets up is left alone until a click happens.

Writing to the objects goes into one place, ApplyFaceWidth, which both the loop and SettleFlip use. It hides the other face, resets that face's scale to one, and gives the shown face its x scale before activating it, so a newly shown face cannot appear for a moment at a stale width. Calling SetActive with the value an object already has is harmless, so applying both faces every frame is acceptable for a flip of a few frames. OnClick_ToggleView keeps its name and signature, because a button in a scene is probably bound to it.

A play mode test should pin down four things: a single click ends with the other face active at scale one and the first inactive; a second click halfway never activates the face that was not showing and never makes the width jump to 1; a click after the swap closes the new face before the old one opens; and deactivating the object in mid-flip, then activating it, shows the wanted face at full width, with the next click ending on the opposite one. A click followed by hiding before the first frame belongs there too, since the choice must still count.

@@ -1,6 +1,8 @@
 /*
  * Drives the Royal Holdem ranking panel: a scroll list of players, the prize pool label, a reset
- * countdown and a flip between a front and a back face. Each enable after the first asks the
+ * countdown and a flip between a front and a back face. A click during a flip turns it around from
+ * the width it has reached, and a flip cut short by hiding the panel is completed on the next
+ * enable. Each enable after the first asks the
  * server for event game info, requests the ranking list through the HTTP API and registers two
  * stopwatch loops, one that re-requests both once its elapsed value passes _REFRESH_MINUTES and
  * one that redraws the countdown; disabling removes both loops. Ranking responses are stored in
@@ -44,7 +46,18 @@
 
     int _iMyRank;
 
+    /// <summary>
+    /// The face the player has chosen; a running flip moves toward it.
+    /// </summary>
     bool isFrontNow = true;
+    /// <summary>
+    /// The face that is on screen, which differs from isFrontNow during the first half of a flip.
+    /// </summary>
+    bool _isFrontShown = true;
+    /// <summary>
+    /// X scale of the face on screen, from 0 (edge-on) to 1 (fully open).
+    /// </summary>
+    float _fFaceWidth = 1f;
     [Range(1, 20)]
     [SerializeField]
     float ANIM_SPEED_RATIO = 15f;
@@ -91,6 +104,9 @@
             _isFirstTime = false;
             return;
         }
+
+        // Hiding the panel stops a running flip for good, so an unfinished one is completed here.
+        SettleFlip();
 
         SendPacketManager.Send_LMCS_EventGameInfoReq();
         APINewGameRankingListReq newGameRankingReq = new APINewGameRankingListReq();
@@ -232,60 +248,75 @@
 
         isFrontNow = !isFrontNow;
         
-        // Each click flips isFrontNow and animates toward that face.
-        StartCoroutine("IEToggleView", isFrontNow);
+        // Each click flips isFrontNow and animates toward that face. A flip still running is
+        // replaced, and the new one goes on from the face and width it had reached.
+        StopCoroutine("IEToggleView");
+        StartCoroutine("IEToggleView");
  
     }
-    IEnumerator IEToggleView(bool __isShowFront)
+    IEnumerator IEToggleView()
     {
         yield return null;
 
-        GameObject refTarget_HideToShow = (__isShowFront) ? _goFront : _goBack;
-        GameObject refTarget_ShowToHide = (!__isShowFront) ? _goFront : _goBack;
-
-        refTarget_HideToShow.SetActive(false);
-        refTarget_HideToShow.transform.localScale = Vector3.one;
-        refTarget_ShowToHide.SetActive(true);
-        refTarget_ShowToHide.transform.localScale = Vector3.one;
-
-        float __nextWidth = 1f;
+        while (_isFrontShown != isFrontNow || _fFaceWidth < 1f)
+        {
+            // The width changes by deltaTime * ANIM_SPEED_RATIO per frame: at 15 and 60 frames a
+            // second that is about 0.25 per frame, so roughly four frames per half of the flip.
+            float __fStep = Time.deltaTime * ANIM_SPEED_RATIO;
+
+            if (_isFrontShown != isFrontNow)
+            {
+                _fFaceWidth = Mathf.Max(0f, _fFaceWidth - __fStep);
+
+                // At zero width the faces swap, and the new face then grows to full x scale.
+                if (_fFaceWidth <= 0f)
+                {
+                    _isFrontShown = isFrontNow;
+                }
+            }
+            else
+            {
+                _fFaceWidth = Mathf.Min(1f, _fFaceWidth + __fStep);
+            }
+
+            ApplyFaceWidth();
+
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Puts _isFrontShown and _fFaceWidth on the two face objects.
+    /// </summary>
+    void ApplyFaceWidth()
+    {
+        GameObject refTarget_Shown = (_isFrontShown) ? _goFront : _goBack;
+        GameObject refTarget_Hidden = (!_isFrontShown) ? _goFront : _goBack;
+
+        refTarget_Hidden.SetActive(false);
+        refTarget_Hidden.transform.localScale = Vector3.one;
+
+        // Scaled before it is activated, so a face never appears at an old width.
         Vector3 __vec3Scale = Vector3.one;
-        // The visible face shrinks on x by deltaTime * ANIM_SPEED_RATIO per frame: at 15 and 60
-        // frames a second that is about 0.25 per frame, so roughly four frames per half of the
-        // flip.
-        while (__nextWidth > 0f)
-        {
-            __vec3Scale.x = __nextWidth;
-            refTarget_ShowToHide.transform.localScale = __vec3Scale;
-
-            yield return null;
-
-            __nextWidth -= Time.deltaTime * ANIM_SPEED_RATIO;
-        }
-        __vec3Scale.x = 0f;
-        refTarget_ShowToHide.transform.localScale = __vec3Scale;
-        // At zero width the faces swap, and the new face then grows back from 0 to full x scale
-        // the same way.
-        refTarget_ShowToHide.SetActive(false);
-        refTarget_HideToShow.transform.localScale = __vec3Scale;
-        refTarget_HideToShow.SetActive(true);
-
-        yield return null;
-
-        __nextWidth = 0f;
-        __vec3Scale = Vector3.one;
-        __vec3Scale.x = 0f;
-        while (__nextWidth < 1f)
-        {
-            __vec3Scale.x = __nextWidth;
-            refTarget_HideToShow.transform.localScale = __vec3Scale;
-            yield return null;
-
-            __nextWidth += Time.deltaTime * ANIM_SPEED_RATIO;
+        __vec3Scale.x = _fFaceWidth;
+        refTarget_Shown.transform.localScale = __vec3Scale;
+        refTarget_Shown.SetActive(true);
+    }
+    /// <summary>
+    /// Ends an unfinished flip at once, with the chosen face fully open.
+    /// </summary>
+    void SettleFlip()
+    {
+        StopCoroutine("IEToggleView");
+
+        // At rest the faces are left exactly as they are.
+        if (_isFrontShown == isFrontNow && _fFaceWidth >= 1f)
+        {
+            return;
         }
         
-        __vec3Scale.x = 1f;
-        refTarget_HideToShow.transform.localScale = __vec3Scale;
+        _isFrontShown = isFrontNow;
+        _fFaceWidth = 1f;
+        ApplyFaceWidth();
     }
 
     protected override List<APINewGameRankingListRes.APIRankingList> LoadTDataList()
